The HUD tests mostly check that an effect appears, not that it was absent before or goes away again. After the second pause key press, nothing checks the pause label or the grey camera. The test named for the snapshot surviving a pause never looks at the snapshot after the pause, and the music test only tries a hurt hero. A HUD stuck in one state could pass. Please make these tests cover both directions, including story unmuting, lines printed during a pause or a log drag, and the spoken line staying in the log. Keep every existing check.

The common weakness in these tests is that they look at one side of a switch. The comment in the pause test says that the first tap shows the pause label and enables Grayscale, and that the second tap undoes it. After the second tap, however, the asserts only read GamePanel.ActivePause and R.game.scheduler.IsStopped(). The label and the camera effect are checked while they are on and never again.

Take a concrete case. Suppose the panel leaves activePauseLabel active after the second Space. Under the present lines, ActivePause is false and IsStopped() is false, so both final asserts pass. If the same four values are compared with the expected state after every tap, activeSelf is true where false is expected, and the test fails at that point. A label or a Grayscale effect that is on before the first tap is equally invisible today.

I therefore want one helper, AssertPause, that takes the panel and the expected state and compares all four values with it. The pause test calls it before the first tap, after that tap and after the second one. I could write the missing asserts out by hand, but the file got into this state because the two lists of asserts differ in length. With one helper, the two lists cannot drift apart again.

The Print checks have a similar gap. They use Assert.Contains on the buttons of the scrolled log and on the texts of the fading log, so a line written twice passes. I switch both to Assert.Single with the same predicate, which is strictly stronger. I also assert that no Text under the panel holds "The locker is empty" before Print is called, with inactive objects included in the search. A later match must then come from this call. The tooltip check stays as it is, because it already compares one text for equality.

The drag section claims that isPlayerScroll is true only between the begin-drag and end-drag events, but it never reads the flag before OnBeginDrag. I add that read. I also print a second line in mid-drag and expect it exactly once in the log, with the flag still true afterwards. This covers the situation that the section's first comment describes, namely new lines arriving while the player drags.

I deliberately do not assert the scroll position there. Adding a line changes the height of the content, so the normalised position of a ScrollRect can move even when nothing scrolls the log. Such an assert would probably be fragile, whereas the flag and the line's arrival are things the test can state exactly.

The pause and the log are also only tested one after the other. I add a separate fact that pauses, prints a line while the log is still closed, and then checks three things: the line is in the log once, the pause still holds, and the next Space ends it normally. This does not rest on the clock, since the scheduler is stopped at that moment. It assumes that a line reaches the closed log, and the dialog test already relies on that by searching for its text among inactive objects.

In the dialog test, the icon is looked up only after the story has run. I add a check that no DialogTooltipIcon exists before RunGameHours. I use Object.FindObjectOfType for it and not the panel, because the test fetches the panel only later, and I do not want to add frames ahead of the 0.45 game hours that the story needs to reach its first line.

At the other end of that test, the icon is shown to be gone after 500 frames, but nothing says what happens to the log entry. An icon is temporary and a log is a record, so the entry should still be there. The same search is now needed twice there and once in the new fact, so a small LogTexts helper returns the texts of the scrolled log, inactive ones included. I make no claim about the bubble after 500 frames, because the present lines only promise that the icon is removed, and how the bubble goes away still has to be checked.

The music test has the clearest mismatch between name and content. Its name says that the mute and the snapshot survive the pause, but the snapshot is compared with panel.oldSnapshot only before the first Space. After the second Space only music.Mute is read. If resuming cleared oldSnapshot, the present test would stay green. Repeating the Assert.Same after the second tap fixes that.

The mute is also tested in one direction only. If the panel remembered the first mute and put it back on every resume, the present sequence would still pass, since it expects the music to be muted at the end. So after that sequence I let the story unmute the music, pause and resume again, and expect music.Mute to be false at all three points. I reuse the same MuteMusic object with its mute field set to false.

For PlayMusic, the present case sets healthValue to 50 and the hero's health to 10, and expects channels[1] to be louder than channels[0]. An action that always raised the second channel would pass as well. I keep the health at 10 and first apply the action with healthValue 5. The hero is then above the threshold, so the second channel must not lead. With volumes of 0 and 1 for the first and second channel, the new assert evaluates 0 >= 1 and fails, which is what I want for an action that ignores health. Then healthValue goes to 50, and the existing assert follows unchanged.

I use >= in the first of these comparisons on purpose. The claim is that the second channel is not the louder one, and equal volumes do not contradict that. Changing the threshold instead of the health also makes it plain that the comparison decides, not a low health value as such. The other heroes probably start well above 5, so they should not disturb the result.

These cases set non-public fields four times, so the binding flags move into a SetField helper that takes the object, the field name and the value. MuteMusic and PlayMusic are both created directly with new, so GetType() finds the same fields as typeof does now. The finally block that unmutes the music stays as it is and now also covers the longer sequence. The three existing test names stay too, and the file's header comment gets a sentence on the two-sided checks and names SetField.

@@ -4,7 +4,8 @@
  * the log, the global tooltip and the fading log. A story line shows as an icon and as a bubble
  * over the speaker, and it is written to the log. The story's mute and mixer snapshot are restored
  * after a pause, and PlayMusic raises the second music channel for a hurt hero. Private state is
- * read through Get and set by reflection.
+ * read through Get and set through SetField. The tests also look at the state before an effect
+ * starts and after it ends, so that a HUD stuck in one state doesn't pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,15 +30,13 @@
                 var panel = SceneObj<GamePanel>.SceneInstance;
 
                 // Space toggles the pause: the first tap stops the scheduler, shows the pause
-                // label and enables the Grayscale effect on the camera. The second tap undoes it.
-                Tap(KeyCode.Space);
-                Assert.True(GamePanel.ActivePause);
-                Assert.True(R.game.scheduler.IsStopped());
-                Assert.True(panel.activePauseLabel.activeSelf);
-                Assert.True(Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().enabled);
-                Tap(KeyCode.Space);
-                Assert.False(GamePanel.ActivePause);
-                Assert.False(R.game.scheduler.IsStopped());
+                // label and enables the Grayscale effect on the camera. The second tap undoes all
+                // of it.
+                AssertPause(panel, false);
+                Tap(KeyCode.Space);
+                AssertPause(panel, true);
+                Tap(KeyCode.Space);
+                AssertPause(panel, false);
 
                 // Passing true also finds the log while it is inactive. It stays inactive until L
                 // is pressed.
@@ -46,20 +45,28 @@
                 Tap(KeyCode.L);
                 Assert.True(log.gameObject.activeSelf);
 
+                // The panel doesn't hold the line before Print, not even in an inactive object.
+                Assert.DoesNotContain(panel.GetComponentsInChildren<Text>(true), t => t.text == "The locker is empty");
                 // One frame lets the UI build the new line before the three places are searched
-                // for it.
+                // for it. Each log gets it exactly once.
                 GamePanelLog.Print("The locker is empty", true);
                 Frames(1);
-                Assert.Contains(log.GetComponentsInChildren<Button>(), b => b.GetComponent<Text>().text == "The locker is empty");
+                Assert.Single(log.GetComponentsInChildren<Button>(), b => b.GetComponent<Text>().text == "The locker is empty");
                 Assert.Equal("The locker is empty", Object.FindObjectOfType<GlobalTextTooltip>().GetComponentInChildren<Text>().text);
-                Assert.Contains(panel.GetComponentInChildren<FadeGameLog>().GetComponentsInChildren<Text>(), t => t.text == "The locker is empty");
+                Assert.Single(panel.GetComponentInChildren<FadeGameLog>().GetComponentsInChildren<Text>(), t => t.text == "The locker is empty");
                 // While the player drags the log, new lines don't scroll it down.
                 var trigger = log.GetComponentInChildren<ScrollRect>().GetComponent<EventTrigger>();
                 // The drag events are given straight to the scroll view's EventTrigger with a bare
                 // event. The private isPlayerScroll flag is read by reflection and is true only
                 // between the begin-drag and end-drag events.
                 var drag = new PointerEventData(EventSystem.current);
+                Assert.False(Get<bool>(log, "isPlayerScroll"));
                 trigger.OnBeginDrag(drag);
+                Assert.True(Get<bool>(log, "isPlayerScroll"));
+                // A line that arrives in mid-drag is still written, and it doesn't end the drag.
+                GamePanelLog.Print("The door is stuck", true);
+                Frames(1);
+                Assert.Single(log.GetComponentsInChildren<Button>(), b => b.GetComponent<Text>().text == "The door is stuck");
                 Assert.True(Get<bool>(log, "isPlayerScroll"));
                 trigger.OnEndDrag(drag);
                 Assert.False(Get<bool>(log, "isPlayerScroll"));
@@ -70,12 +77,35 @@
         }
     
         [Fact]
+        public void ALinePrintedDuringThePauseReachesTheClosedLogAndKeepsThePause()
+        {
+            MainThread.Run(() =>
+            {
+                WorldSessionTests.StartWorld();
+                Frames(10);
+                var panel = SceneObj<GamePanel>.SceneInstance;
+
+                // L is never pressed here, so the line has to arrive in a log that is closed.
+                Tap(KeyCode.Space);
+                AssertPause(panel, true);
+                GamePanelLog.Print("The radio is silent", true);
+                Frames(1);
+                Assert.Single(LogTexts(panel), t => t == "The radio is silent");
+                AssertPause(panel, true);
+                Tap(KeyCode.Space);
+                AssertPause(panel, false);
+            });
+        }
+
+        [Fact]
         public void TheStorysDialogPutsTheLineInABubbleOverTheHeroAndInTheLog()
         {
             MainThread.Run(() =>
             {
                 WorldSessionTests.StartWorld();
                 var anna = R.game.world.squad.Heroes.First();
+                // There is no dialog icon until the story speaks.
+                Assert.Null(Object.FindObjectOfType<DialogTooltipIcon>());
                 // 0.45 game hours lets the story reach its first line. The 20 frames let the icon
                 // and the bubble appear.
                 StoryEventTests.RunGameHours(0.45);
@@ -93,11 +123,14 @@
                 // speaking hero.
                 Assert.Equal(Camera.main.WorldToScreenPoint(anna.Instance.transform.position + new Vector3(0f, 2f, 0f)), bubble.transform.position);
                 // The log entry ends with the localised line in double quotes.
-                Assert.Contains(panel.GetComponentInChildren<ScrolledGameLog>(true).GetComponentsInChildren<Text>(true), t => t.text.EndsWith("\"" + LC.T("cold_here") + "\""));
-
-                // After 500 frames the dialog icon has been removed from the panel.
+                var spoken = "\"" + LC.T("cold_here") + "\"";
+                Assert.Contains(LogTexts(panel), t => t.EndsWith(spoken));
+
+                // After 500 frames the dialog icon has been removed from the panel. The log still
+                // holds the line.
                 Frames(500);
                 Assert.Null(panel.GetComponentInChildren<DialogTooltipIcon>());
+                Assert.Contains(LogTexts(panel), t => t.EndsWith(spoken));
             });
         }
     
@@ -112,13 +145,10 @@
                 Frames(10);
                 var music = SingletonComponent<MusicManager>.Instance;
                 var panel = SceneObj<GamePanel>.SceneInstance;
-                // MuteMusic.mute and PlayMusic.healthValue are non-public instance fields, so they
-                // are set by reflection.
-                var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
                 try
                 {
                     var mute = new MuteMusic();
-                    typeof(MuteMusic).GetField("mute", flags).SetValue(mute, true);
+                    SetField(mute, "mute", true);
                     mute.Apply(R.game.env);
                     var snapshot = new UnityEngine.Audio.AudioMixerSnapshot();
                     new ChangeAudioMixerSnapshot { snapshot = snapshot }.Apply(R.game.env);
@@ -131,15 +161,30 @@
                     Assert.False(music.Mute);
                     Tap(KeyCode.Space);
                     Assert.True(music.Mute);
+                    Assert.Same(snapshot, panel.oldSnapshot);
+
+                    // Once the story unmutes the music, another pause doesn't bring the mute back.
+                    SetField(mute, "mute", false);
+                    mute.Apply(R.game.env);
+                    Assert.False(music.Mute);
+                    Tap(KeyCode.Space);
+                    Assert.False(music.Mute);
+                    Tap(KeyCode.Space);
+                    Assert.False(music.Mute);
 
                     var play = new PlayMusic();
-                    // The health threshold is set to 50 and the first hero's health to 10, below
-                    // it. After 100 frames the second AudioSource must be louder than the first.
-                    typeof(PlayMusic).GetField("healthValue", flags).SetValue(play, 50d);
+                    // The first hero's health is 10. That is above a threshold of 5, so after 100
+                    // frames the second AudioSource must not be louder than the first.
                     R.game.world.squad.Heroes.First().stats[Balance.StatType.Health].value = 10;
+                    SetField(play, "healthValue", 5d);
                     play.Apply(R.game.env);
                     Frames(100);
                     var channels = music.GetComponents<AudioSource>();
+                    Assert.True(channels[0].volume >= channels[1].volume);
+                    // The same health is below a threshold of 50, so now the second one leads.
+                    SetField(play, "healthValue", 50d);
+                    play.Apply(R.game.env);
+                    Frames(100);
                     Assert.True(channels[1].volume > channels[0].volume);
                 }
                 finally
@@ -149,5 +194,27 @@
                 }
             });
         }
+
+        /// <summary>Checks that the clock, the label and the camera all agree on the pause.</summary>
+        static void AssertPause(GamePanel panel, bool paused)
+        {
+            Assert.Equal(paused, GamePanel.ActivePause);
+            Assert.Equal(paused, R.game.scheduler.IsStopped());
+            Assert.Equal(paused, panel.activePauseLabel.activeSelf);
+            Assert.Equal(paused, Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().enabled);
+        }
+
+        /// <summary>All texts in the scrolled log, whether it is open or closed.</summary>
+        static string[] LogTexts(GamePanel panel)
+        {
+            return panel.GetComponentInChildren<ScrolledGameLog>(true).GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
+        }
+
+        /// <summary>Sets a non-public instance field, such as MuteMusic.mute.</summary>
+        static void SetField(object target, string name, object value)
+        {
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            target.GetType().GetField(name, flags).SetValue(target, value);
+        }
     }
 }
